The three campaign phone call counts (claimed, and both rescheduled ones) read only one page of at most 5000 records, so any activity with more matching calls is reported as exactly 5000. On large campaigns that figure looks like a real count but is wrong. The counts should cover every matching phone call, whatever the number, and all three should apply the same rules. Counts that fit in one page, the -303 result and the existing exceptions must stay as they are. A count that breaks off partway must be treated as a failure, never returned as a smaller number.

All three counting methods have the same weakness. Each builds a QueryExpression on phonecall, sets PageInfo.Count to 5000 and PageInfo.PageNumber to 1, calls RetrieveMultiple once and returns entities.Entities.Count. The comments admit the consequence: a larger match set is reported as 5000. Nothing in the return value tells a caller that the number is a ceiling and not a count.

The information needed to do better already comes back. EntityCollection carries MoreRecords and PagingCookie, and the present lines read neither. The cause is therefore not a limit in the query conditions but that the code stops after the first answer.

Two examples make it concrete. For an activity with 12000 matching calls, GetHowManyClaimedOfCampaign requests page 1, receives 5000 entities and returns 5000. With the new code it receives 5000, sees MoreRecords set, asks for page 2 and gets 5000 more, then page 3 with 2000, and returns 12000. For an activity with 37 matching calls, the single page holds 37 entities and MoreRecords is false, so the result is 37 both now and afterwards, with one retrieve in each case.

The boundary deserves care. With exactly 5000 matches the first page is full, but a full page does not mean there is more to read. I let MoreRecords decide instead of comparing the page's size with 5000, so that case ends after one retrieve and still returns 5000. With 5001 matches, the second page brings the one missing record, where the present code loses it.

I could paste a loop into each method, but the three query blocks are already near copies of one another. The claimed count uses the statuscode and regardingobjectid conditions; both rescheduled counts add the new_workflownumber exclusion between them. Three loops on top of three copies would be three places to get paging wrong. So I move the query into BuildPhoneCallCountQuery, with a flag for the exclusion, and the reading into CountPhoneCallPages.

An aggregate count on the server is the obvious alternative, and it would transfer less data. It would mean replacing the QueryExpression with hand-written FetchXml, and the platform places its own record limit on aggregates, so a very large campaign would meet a different ceiling. Asking for the total record count on the collection does not help either, since that total is capped as well. Paging keeps the query the code already trusts and has no such ceiling.

Reading several pages does raise a question that a single page never did: the order of rows between requests. The present query sets no order, which is harmless when only one page is read. Across pages, an undefined order could count a row twice or skip it, and Distinct makes it less certain that the paging cookie alone fixes the sequence. I order by activityid, the phone call's key, so every page follows the same sequence. This does not affect which rows match. I keep Distinct and the empty ColumnSet, so each row stays as light as before.

Null results need a decision. Today a null collection or a null Entities list counts as zero, and I keep that for the first page because callers may rely on it. A null after an earlier page announced more records is different: returning the running total would again pass off a short number as a count. There I throw. In the two traced methods this goes through the existing catch, which rethrows if ThrowOnException is set and otherwise ends in -303. GetHowManyRescheduled has no catch, so the exception reaches its caller just as a CRM error already does. An exception raised by RetrieveMultiple on a later page takes the same routes.

The status code lookup also has small differences that I want to preserve. All three throw the same "Empty status code id for phonecall entity!" exception, but only the traced methods write that text to the debugger first. The shared lookup therefore takes the debugger as a parameter and applies the same pair of checks as today, and GetHowManyRescheduled passes null so it remains silent. The lookup still goes through GetIdForState("phonecall") and int.Parse, so a non-numeric value fails in the same way, and it still happens before the closed value is read from RegistryController.

GetHowManyRescheduledOfCampaign has one further step: it converts the query to FetchXml and writes it through DebugMsg before retrieving. That must stay ahead of the paging loop, because the loop advances PageNumber and sets PagingCookie on the same PageInfo. Converted at that point, the logged text describes the request for the first page. It will now probably also show the ordering, which is right, since the ordering is part of what is executed. I adjust the comment there so it no longer suggests a single retrieve.

The trace messages keep their text and their place. "Retrieved returned result!" is written once after the whole count has been read, followed by the "Entities: " line, which now shows the full total. I do not add a message per page, as that would make the trace longer without changing what anyone can conclude from it.

The cost is extra round trips for large activities only: 12000 matches take three retrieves where there is one now. Calls may also change status while the pages are being read, so the total is not a snapshot of one instant. That is acceptable for a count, and far closer to the truth than a fixed 5000. If one of these methods is called from the user interface thread, a very large campaign will hold it for longer; that still has to be checked at the call sites.

The signatures of the three public methods do not change, and neither does the meaning of -303. The only differences a caller can see are a number above 5000 where the old code stopped there, and a failure when a later page is missing. Everything I introduce is private to the class, with names specific to phone call counting so they are unlikely to collide with members elsewhere in this partial class.

Tests should use a stand-in communicator that hands out prepared pages. I would pin 0, 37, 5000 and 12000 matches, checking the total, the number of retrieves, and that the page number and cookie move forward together. A null first page must give 0; a null second page must give -303 from the traced methods when ThrowOnException is false and an exception from GetHowManyRescheduled. Finally, the conditions should be checked per method, so that the claimed count never acquires the new_workflownumber exclusion and both rescheduled counts always carry it.

@@ -2,7 +2,8 @@
  * Counts phone call records tied to one regarding activity and builds the predictive dialer list
  * from the CRM connection held by UIController. Both count queries match phone calls on a status
  * code resolved at runtime through GetIdForState("phonecall"); the rescheduled variants also
- * exclude calls whose new_workflownumber equals the configured closed value.
+ * exclude calls whose new_workflownumber equals the configured closed value. All three counting
+ * methods share one query builder and one paging loop, so a count covers every result page.
  * GetHowManyClaimedOfCampaign and GetHowManyRescheduledOfCampaign wrap the same steps in optional
  * debugger tracing and return -303 when an exception is caught and not rethrown, while
  * GetHowManyRescheduled lets exceptions reach its caller. ReadPredictiveDialerList loads metadata
@@ -26,7 +27,8 @@
     {
 
         /// <summary>
-        /// Counts phone calls regarding activityID whose statuscode equals the configured value,
+        /// Counts phone calls regarding activityID whose statuscode equals the configured value
+        /// over all result pages,
         /// returning -303 when an exception is swallowed because Debugger.ThrowOnException is
         /// false.
         /// </summary>
@@ -43,49 +45,12 @@
                 if (Debugger.DebuggingIsActive && (debugger != null))
                     debugger.Information("Get how many claimed of activity " + activityID.ToString());
 
-                QueryExpression queryExpression = new QueryExpression("phonecall");
-                // No attribute columns are requested, so each returned entity carries only its id
-                // and the count is simply the number of rows.
-                queryExpression.ColumnSet = new ColumnSet(false);
-                queryExpression.Distinct = true;
-                queryExpression.Criteria.FilterOperator = LogicalOperator.And;
-                // The status code comes back as text and must parse as an integer; a non-numeric
-                // value makes int.Parse throw, which the catch below handles like any other
-                // failure.
-                string stateCode = GetIdForState("phonecall");
-                if (string.IsNullOrEmpty(stateCode))
-                {
-                    if (Debugger.DebuggingIsActive && (debugger != null))
-                        debugger.Information("Empty status code id for phonecall entity!");
-                    throw new Exception("Empty status code id for phonecall entity!");
-                }
-                // The OptionSetValue is only unwrapped again through .Value, so the condition
-                // compares statuscode against the plain integer.
-                OptionSetValue stateCodeValue = new OptionSetValue(int.Parse(stateCode));
-                ConditionExpression condition = new ConditionExpression("statuscode", ConditionOperator.Equal, new
-                 object[]
-                 {stateCodeValue.Value});
-                queryExpression.Criteria.AddCondition(condition);
-                queryExpression.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, new
-                 object[]
-                 { activityID });
-
-                // Only the first page of at most 5000 records is requested, so any larger match
-                // set is reported as 5000.
-                queryExpression.PageInfo = new PagingInfo();
-                queryExpression.PageInfo.Count = 5000;
-                queryExpression.PageInfo.PageNumber = 1;
-
-                EntityCollection entities = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(queryExpression);
+                // Claimed calls are counted whatever their new_workflownumber is, so closed calls
+                // are not excluded here.
+                QueryExpression queryExpression = BuildPhoneCallCountQuery(activityID, false, debugger);
+                int claimedCount = CountPhoneCallPages(queryExpression);
                 if (Debugger.DebuggingIsActive && (debugger != null))
                     debugger.Information("Retrieved returned result!");
-                int claimedCount;
-                // A null collection or null entity list counts as zero claimed calls rather than
-                // as an error.
-                if (entities == null || entities.Entities == null)
-                    claimedCount = 0;
-                else
-                    claimedCount = entities.Entities.Count;
                 if (Debugger.DebuggingIsActive && (debugger != null))
                     debugger.Information("Entities: " + claimedCount);
                 return claimedCount;
@@ -124,60 +89,20 @@
 
         /// <summary>
         /// Same query as the traced variant below but with no tracing and no catch, so a missing
-        /// status id, a parse failure or a CRM error reaches the caller as an exception.
+        /// status id, a parse failure, a CRM error or a count that breaks off between two pages
+        /// reaches the caller as an exception.
         /// </summary>
         public static int GetHowManyRescheduled(Guid activityID)
         {
-            // The -303 starting value is always replaced, since every path that returns sets the
-            // count from the query result.
-            int rescheduledCount = -303;
-            QueryExpression queryExpression = new QueryExpression("phonecall");
-            queryExpression.ColumnSet = new ColumnSet(false);
-            queryExpression.Distinct = true;
-            queryExpression.Criteria.FilterOperator = LogicalOperator.And;
-            string stateCode = GetIdForState("phonecall");
-            if (string.IsNullOrEmpty(stateCode))
-                throw new Exception("Empty status code id for phonecall entity!");
-            OptionSetValue stateCodeValue = new OptionSetValue(int.Parse(stateCode));
-            ConditionExpression condition = new ConditionExpression("statuscode", ConditionOperator.Equal, new
-             object[]
-             {stateCodeValue.Value});
-            // Excludes calls whose new_workflownumber equals RegistryController's closed value;
-            // this condition and the statuscode and regarding conditions are all ANDed, so a call
-            // must satisfy all three.
-            ConditionExpression condition2 = new ConditionExpression("new_workflownumber", ConditionOperator.NotEqual,
-                                                                     new
-                                                                         OptionSetValue(
-                                                                         RegistryController.Instance.
-                                                                             MyPhoneCallStatus_Closed).Value);
-            queryExpression.Criteria.AddCondition(condition);
-            queryExpression.Criteria.AddCondition(condition2);
-            queryExpression.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, new
-             object[]
-             { activityID });
-
-            // As in the claimed count, only one page of up to 5000 rows is read, so larger results
-            // are capped at 5000.
-            queryExpression.PageInfo = new PagingInfo();
-            queryExpression.PageInfo.Count = 5000;
-            queryExpression.PageInfo.PageNumber = 1;
-
-            EntityCollection entities = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(queryExpression);
-            // A null result maps to zero, matching the behaviour of the two traced counting
-            // methods.
-            if (entities == null || entities.Entities == null)
-                rescheduledCount = 0;
-            else
-            {
-                rescheduledCount = entities.Entities.Count;
-            }
-            return rescheduledCount;
-        }
-
-
-        /// <summary>
-        /// Traced version of GetHowManyRescheduled that also logs the generated FetchXml before
-        /// running the query, and returns -303 when an exception is swallowed.
+            // Passing no debugger keeps this variant free of tracing.
+            QueryExpression queryExpression = BuildPhoneCallCountQuery(activityID, true, null);
+            return CountPhoneCallPages(queryExpression);
+        }
+
+
+        /// <summary>
+        /// Traced version of GetHowManyRescheduled that also logs the FetchXml generated for the
+        /// first page before running the query, and returns -303 when an exception is swallowed.
         /// </summary>
         [MethodName("GetHowManyRescheduledOfCampaign")]
         public static int GetHowManyRescheduledOfCampaign(Guid activityID)
@@ -187,39 +112,7 @@
                 debugger = Debugger.UserDebugger.StartMemberDebugging(MethodInfo.GetCurrentMethod(), null);
             try
             {
-                // Starts at zero but is always overwritten from the retrieve result before it is
-                // returned.
-                int rescheduledCount = 0;
-
-                QueryExpression queryExpression = new QueryExpression("phonecall");
-                queryExpression.ColumnSet = new ColumnSet(false);
-                queryExpression.Distinct = true;
-                queryExpression.Criteria.FilterOperator = LogicalOperator.And;
-                string stateCode = GetIdForState("phonecall");
-                if (string.IsNullOrEmpty(stateCode))
-                {
-                    if (Debugger.DebuggingIsActive && (debugger != null))
-                        debugger.Information("Empty status code id for phonecall entity!");
-                    throw new Exception("Empty status code id for phonecall entity!");
-                }
-                OptionSetValue stateCodeValue = new OptionSetValue(int.Parse(stateCode));
-                ConditionExpression condition = new ConditionExpression("statuscode", ConditionOperator.Equal, new
-                 object[]
-                 {stateCodeValue.Value});
-                ConditionExpression condition2 = new ConditionExpression("new_workflownumber", ConditionOperator.NotEqual,
-                                                                         new
-                                                                             OptionSetValue(
-                                                                             RegistryController.Instance.
-                                                                                 MyPhoneCallStatus_Closed).Value);
-                queryExpression.Criteria.AddCondition(condition);
-                queryExpression.Criteria.AddCondition(condition2);
-                queryExpression.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, new
-                 object[]
-                 { activityID });
-
-                queryExpression.PageInfo = new PagingInfo();
-                queryExpression.PageInfo.Count = 5000;
-                queryExpression.PageInfo.PageNumber = 1;
+                QueryExpression queryExpression = BuildPhoneCallCountQuery(activityID, true, debugger);
 
                 // Costs an extra CRM round trip on every call, separate from the retrieve; if this
                 // conversion request fails, the catch block handles it and no count is taken.
@@ -230,18 +123,12 @@
                 UIController.Instance.DebugMsg("Result fetchXml: " + response.FetchXml);
                 
 
-                // The same QueryExpression object is executed that was just converted, so the
-                // logged FetchXml describes exactly this query.
-                EntityCollection entities = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(queryExpression);
+                // The same QueryExpression object is executed that was just converted. Counting
+                // moves its PageInfo forward, so the conversion has to stay ahead of this call for
+                // the logged FetchXml to describe the first page.
+                int rescheduledCount = CountPhoneCallPages(queryExpression);
                 if (Debugger.DebuggingIsActive && (debugger != null))
                     debugger.Information("Retrieved returned result!");
-                // Null results count as zero rescheduled calls.
-                if (entities == null || entities.Entities == null)
-                    rescheduledCount = 0;
-                else
-                {
-                    rescheduledCount = entities.Entities.Count;
-                }
                 if (Debugger.DebuggingIsActive && (debugger != null))
                     debugger.Information("Entities: " + rescheduledCount);
                 return rescheduledCount;
@@ -274,6 +161,96 @@
 
 
 
+        #region Phone call counting
+        /// <summary>
+        /// Number of phone calls requested per page while counting.
+        /// </summary>
+        private const int PhoneCallCountPageSize = 5000;
+
+        /// <summary>
+        /// Builds the query shared by all phone call counts, positioned on its first page. With
+        /// excludeClosed set, calls whose new_workflownumber equals the configured closed value
+        /// are left out. The debugger may be null.
+        /// </summary>
+        private static QueryExpression BuildPhoneCallCountQuery(Guid activityID, bool excludeClosed, IDebugger debugger)
+        {
+            QueryExpression queryExpression = new QueryExpression("phonecall");
+            // No attribute columns are requested, so each returned entity carries only its id and
+            // the count is simply the number of rows.
+            queryExpression.ColumnSet = new ColumnSet(false);
+            queryExpression.Distinct = true;
+            // All conditions are ANDed, so a call must satisfy every one of them.
+            queryExpression.Criteria.FilterOperator = LogicalOperator.And;
+            queryExpression.Criteria.AddCondition("statuscode", ConditionOperator.Equal, new
+             object[]
+             { ResolvePhoneCallStatusCode(debugger) });
+            if (excludeClosed)
+            {
+                ConditionExpression notClosed = new ConditionExpression("new_workflownumber", ConditionOperator.NotEqual,
+                                                                        new
+                                                                            OptionSetValue(
+                                                                            RegistryController.Instance.
+                                                                                MyPhoneCallStatus_Closed).Value);
+                queryExpression.Criteria.AddCondition(notClosed);
+            }
+            queryExpression.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, new
+             object[]
+             { activityID });
+
+            // A fixed order by the primary key keeps the pages from overlapping or skipping rows.
+            queryExpression.AddOrder("activityid", OrderType.Ascending);
+
+            queryExpression.PageInfo = new PagingInfo();
+            queryExpression.PageInfo.Count = PhoneCallCountPageSize;
+            queryExpression.PageInfo.PageNumber = 1;
+            return queryExpression;
+        }
+
+        /// <summary>
+        /// Resolves the status code the counts filter on. An empty value is traced when a debugger
+        /// is given and always throws; a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int ResolvePhoneCallStatusCode(IDebugger debugger)
+        {
+            string stateCode = GetIdForState("phonecall");
+            if (string.IsNullOrEmpty(stateCode))
+            {
+                if (Debugger.DebuggingIsActive && (debugger != null))
+                    debugger.Information("Empty status code id for phonecall entity!");
+                throw new Exception("Empty status code id for phonecall entity!");
+            }
+            return int.Parse(stateCode);
+        }
+
+        /// <summary>
+        /// Runs the query page by page until CRM reports no more records and returns the total
+        /// number of rows. The PageInfo of the given query is moved forward on the way.
+        /// </summary>
+        private static int CountPhoneCallPages(QueryExpression queryExpression)
+        {
+            int total = 0;
+            while (true)
+            {
+                EntityCollection page = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(queryExpression);
+                if (page == null || page.Entities == null)
+                {
+                    // A missing first page counts as zero calls. A later page was announced by the
+                    // one before it, so without it the total would be too small to report.
+                    if (queryExpression.PageInfo.PageNumber == 1)
+                        return 0;
+                    throw new Exception("Phone call count is incomplete, no result for page " + queryExpression.PageInfo.PageNumber + "!");
+                }
+                total += page.Entities.Count;
+                // MoreRecords decides and not the page size, since the last page may be full.
+                if (!page.MoreRecords)
+                    return total;
+                queryExpression.PageInfo.PageNumber++;
+                queryExpression.PageInfo.PagingCookie = page.PagingCookie;
+            }
+        }
+        #endregion
+
+
         #region PDL Read
         /// <summary>
         /// Builds the dialer list from CRM: null when there is no CRM communicator, otherwise a
